The switch manager has two different fallback states. Before `Init` runs, every switch reads as false. After `Init` runs with no remote config, game-over doubling, level-up doubling and the VIP title text are on. So any screen that reads a switch before the first `Init` gets different behaviour from what the built-in defaults promise. For example, reward doubling silently disappears, even though the defaults say it should be on. A freshly created manager should already report the same built-in defaults that `Init` falls back to. `Init` itself should produce exactly the values it does today.

Today the only place that knows the built-in defaults is the top of `Init`. The three doubling-related switches and `SubscribeVipTextDesSwicher` are set there, along with everything else. `GameOverMultipleRewardSwotch`, `LevelUpMultipleRewardSwotch` and `SubscribeVipTextDesSwicher` are forced to true, and every other switch is forced to false. The constructor is empty. The properties are auto-properties with private setters, so until `Init` is called each one holds the CLR default for bool, which is false. The header comment even states this: every switch is false until Init runs.

That creates two fallback states for the same situation. "No information from the server" means true for game-over doubling if `Init` has run against a null config. It means false if `Init` simply has not run yet. A reader of the class cannot tell which one they will get without knowing the call order of the whole startup sequence. The game-setup code copies `ReviewModeOnSwicher` into the Popodino mode manager, and the continue view reads `ReliveNoAdsSwitcher` to decide whether reviving is free. Those two happen to default to false either way. Any view that reads the game-over or level-up doubling switches or the VIP text switch early, however, loses a feature that the defaults explicitly turn on.

Take a fresh instance and read `GameOverMultipleRewardSwotch` without calling `Init`. Today that gives false. Call `Init` while `GiftConfigCache.Instance.RemoteConfig` is null, and the same property gives true. `LevelUpMultipleRewardSwotch` and `SubscribeVipTextDesSwicher` behave the same way. After the change, the fresh instance already reports true for all three and false for the other nine. `Init` against a null config then produces exactly the same twelve values, so the "before" and "after" states agree.

The fix is to have one place that writes the defaults and to run it from both the constructor and `Init`. I pull the twelve default assignments out of `Init` into a private `ApplyDefaults` method and call it from both spots. The comment explaining which switches default to on moves into that method. `Init` keeps its shape: it resets through `ApplyDefaults` and then applies whatever entries `switchers_config` carries, one by one, exactly as before. Because the reset still happens at the start of every `Init`, calling `Init` a second time still recomputes everything from scratch. An entry that disappears from the config still falls back to its default rather than keeping a stale value.

The code suggests an alternative: call `Init` from the constructor. I reject it because `Init` reaches into `GiftConfigCache.Instance.RemoteConfig`. Doing that inside the constructor ties the creation of this singleton to the creation and loading of another one. The remote config is probably not loaded at the moment the singleton is first touched, so it would mostly apply defaults anyway. It would also add a hidden dependency and possible ordering problems between singletons. `ApplyDefaults` touches nothing outside this class, so it is safe to run at construction time.

Another alternative is property initializers on the three true-by-default properties. That would split the knowledge of the defaults between the property declarations and `Init`. The two could then drift apart again the next time someone adds a switch. A single method that both paths call keeps one list, and adding a new switch means adding one assignment there.

The public surface does not change. The constructor stays public and parameterless, all twelve property names and their private setters stay, and `Init` keeps its signature. The values `Init` produces are identical for every config shape: null config, null `switchers_config`, partial entries or full entries. Only the pre-`Init` state moves, from all-false to the documented defaults. The test that calls `Init` and then checks `GameOverMultipleRewardSwotch` and `LevelUpMultipleRewardSwotch` therefore sees the same results as before. The game-setup and continue-view reads also get the same values after `Init`, and the same false before it, since review mode and relive default to false.

The header comment currently claims that only `Init` changes the properties and that every switch is false until `Init` runs. After the change both claims become wrong. I rewrite that sentence to say that the constructor and `Init` are the only writers, and that a switch read before `Init` holds its default. The rest of the header, about overriding only present entries and recomputing on each call, remains accurate. The inline comment saying a null config leaves all defaults in place is also still true.

One subtlety is that `ApplyDefaults` runs inside the constructor, which the `Singleton` base probably invokes lazily through the parameterless constructor. The method only assigns bools on `this`, so it is safe there. It must never grow a dependency on other singletons or on the config cache, because that would reintroduce the ordering issue I am avoiding. I keep it private so no outside code can reset the switches behind `Init`'s back.

A test should pin down three things. First, a freshly constructed manager, without `Init`, reports true for `GameOverMultipleRewardSwotch`, `LevelUpMultipleRewardSwotch` and `SubscribeVipTextDesSwicher`, and false for the rest. Second, `Init` with no remote config yields exactly the same twelve values as the fresh instance. Third, a config supplying only `gameover_multiple_reward_switcher` with enable false, followed by a second `Init` with that entry gone, flips the property back to true. That confirms the reset on every `Init` still works after the defaults moved.

@@ -1,8 +1,9 @@
 /*
  * Holds feature switches read from the cached remote config: reward doubling after ads, no-ads
  * switches for offline, bonus, spin, upgrade and relive, the daily gift limit, the video icon, the
- * VIP text and review mode. The properties have private setters, so only Init changes them, and
- * every switch is false until Init runs. Init first resets each switch to its built-in default and
+ * VIP text and review mode. The properties have private setters, so only the constructor and Init
+ * change them. The constructor already applies the built-in defaults, so a switch read before Init
+ * runs holds its default rather than false. Init first resets each switch to the same defaults and
  * then overrides a switch only when its entry is present in switchers_config. Calling Init again
  * therefore recomputes every value from scratch.
  */
@@ -17,6 +18,8 @@
 {
     public CNBGlobalFunctionSwitchManager()
     {
+        // Switches read before Init already hold their built-in defaults.
+        ApplyDefaults();
     }
 
     /// <summary>
@@ -79,22 +82,7 @@
     public void Init()
     {
         // 默认值
-        this.OfflieMultipleRewardSwotch = false;
-        // When the config or an entry is missing, game-over doubling, level-up doubling and the
-        // VIP text stay on, and every other switch stays off.
-        this.GameOverMultipleRewardSwotch = true;
-        this.LevelUpMultipleRewardSwotch = true;
-        this.DailyGiftUnlimitedSwitcher = false;
-        this.ShowVideoIconSwitcher = false;
-        
-        this.OfflineNoAdsSwitcher = false;
-        this.BonusNoAdsSwitcher = false;
-        this.SpinNoAdsSwitcher = false;
-        this.UpgradeNoAdsSwitcher = false;
-        this.ReliveNoAdsSwitcher = false;
-
-        this.SubscribeVipTextDesSwicher = true;
-        this.ReviewModeOnSwicher = false;
+        ApplyDefaults();
         // A null config, or a null switchers_config, leaves all defaults in place.
         GiftRemoteConfig config = GiftConfigCache.Instance.RemoteConfig;
         if (config != null)
@@ -125,5 +113,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// 内置默认值
+    /// </summary>
+    private void ApplyDefaults()
+    {
+        this.OfflieMultipleRewardSwotch = false;
+        // When the config or an entry is missing, game-over doubling, level-up doubling and the
+        // VIP text stay on, and every other switch stays off.
+        this.GameOverMultipleRewardSwotch = true;
+        this.LevelUpMultipleRewardSwotch = true;
+        this.DailyGiftUnlimitedSwitcher = false;
+        this.ShowVideoIconSwitcher = false;
+
+        this.OfflineNoAdsSwitcher = false;
+        this.BonusNoAdsSwitcher = false;
+        this.SpinNoAdsSwitcher = false;
+        this.UpgradeNoAdsSwitcher = false;
+        this.ReliveNoAdsSwitcher = false;
+
+        this.SubscribeVipTextDesSwicher = true;
+        this.ReviewModeOnSwicher = false;
+    }
 }
 }
